The host's icon looks soft on screens scaled above 100%. GetVSIcon always asks for as many pixels as the requested size, so WPF has to stretch the picture wherever one unit covers more than one pixel. The icon should carry enough pixels for the system's display scale while still measuring the requested size in WPF units. If a sharper icon cannot be had, the one used today must still appear, and null must remain the answer when no icon loads. Callers keep the same call, but may receive a bitmap with more pixels than the number they pass.

GetVSIcon treats its size argument as a pixel count. It hands the number straight to DebugLayoutVisualizer.LoadVisualStudioIcon, saves the result as PNG into a memory stream and feeds that stream to a BitmapImage. WPF, however, lays things out in units of 1/96 inch, and a caller asking for 32 almost certainly thinks of 32 such units on the page. The two readings agree only at 100% display scale.

Take a request for 32 on a system running at 144 DPI. The present code loads a 32-pixel icon. Drawn 32 units wide, it has to cover 48 device pixels, so WPF invents the difference by interpolation and the edges go soft. With the new code the scale is 1.5, the request to the loader becomes 48, and each icon pixel lands on one device pixel.

More pixels alone are not enough. A bitmap's natural size in WPF comes from its pixel count and its resolution together, and the present code saves the PNG with whatever resolution the loaded image happens to have. If I only loaded a 48-pixel icon, an element that sizes itself from its source could grow. So the resolution has to be set deliberately: 96 times the pixel side divided by the requested size. For 48 pixels and a size of 32 that is 144, and the picture measures 32 units again.

I compute that resolution from the image that actually arrives, not from the size I asked for. The loader is probably free to return the nearest size it has. If I ask for 48 and get 32 pixels, the formula gives 96 and the icon measures 32 units, with no more detail than now but no wrong size either. I use the longer side so that an icon that is not square still fits inside the requested box.

The other caller size I know of is 16, and the rest of the program uses both 16 and 32 through the same one-argument call. At 120 DPI a request for 16 becomes 20 pixels with a resolution of 120, which is 16 units. At 96 DPI the scale is 1, the pixel size equals the requested size, and the loader is asked exactly the question it gets today. The signature and the BitmapImage return type stay put, so none of those callers has to change.

For the scale I read DpiX from a Graphics object for the screen, using System.Drawing, which this code already relies on for PNG saving. Asking a visual for its own scale would be more precise on mixed monitors, but GetVSIcon is static and has no visual to ask, and a new parameter would push the problem onto every caller. The consequence is that the answer is the system scale as the process sees it. A window moved to a monitor with a different scale will still have its icon resampled there, which I accept.

The scale lookup must not become a new way to lose the icon. GetVSIcon turns any exception into null, so a failure while reading the DPI would otherwise blank an icon that loads perfectly well today. I therefore let the lookup fall back to 1.0 by itself. I also never let the scale drop below 1.0, because there is no gain in asking for fewer pixels than before.

The same care applies to loading. I do not know that the loader accepts every intermediate size such as 20 or 40, so the larger request gets its own catch. If it throws, returns null, or gives an image whose longer side is smaller than the requested size, the code asks again at the original size. A 24-pixel answer to a request for 48 on behalf of a 32-unit icon is thus rejected, while a 32-pixel answer is kept. If the second request fails as well, the exception reaches the outer catch and the caller gets null, as now.

SetResolution lives on Bitmap and changes the object it is called on. Whether LoadVisualStudioIcon hands out a fresh image or a shared one still has to be checked, so I copy the image into a Bitmap of our own, set the resolution on the copy and dispose only the copy. That costs a small allocation for an icon of a few dozen pixels. Disposing the loaded image would be tempting, but it would be wrong if the loader keeps it, and the present code does not dispose it either.

I considered scaling the small icon up in GDI+ with a better filter, which would avoid a second kind of request to the loader. It does not address the cause: the detail is missing from the 32-pixel picture, and no filter brings it back. Keeping the PNG route also makes sense, since the format carries alpha and resolution in one stream and the rest of the BitmapImage setup can stay as it stands. The rewind of the stream is still needed for the same reason as before.

One small inaccuracy comes with PNG: it stores resolution as whole pixels per metre. 144 DPI becomes 5669 per metre, so the decoded width is a hair off 32 units. That is far below a device pixel at these sizes, but a test should compare Width with a tolerance and not for equality.

Tests should pin down that GetVSIcon(32) and GetVSIcon(16) measure about 32 and 16 units on their longer side at any scale, and that at 144 DPI the pixel side is 48 when the loader can supply it. At 96 DPI the pixel count should match what the loader returns for the plain request. The fallback deserves a check too, with a loader that refuses the larger size; since the loader is a static call, that probably needs a manual check or a small seam in the test setup. A look at the pages at 100% and 150% would confirm that the layout has not moved.

@@ -2,7 +2,8 @@
  * Backs the wizard page where the user picks how an embedded project is created. The constructor
  * builds the XAML, then creates a ControllerImpl that becomes the DataContext and holds all page
  * state. Click and change handlers either forward to that controller or open a help topic.
- * GetVSIcon turns the host's icon into a WPF bitmap for binding.
+ * GetVSIcon turns the host's icon into a WPF bitmap for binding, with enough pixels to stay sharp
+ * at the system's display scale.
  */
 using BSPEngine;
 using MeldeTia.Tools;
@@ -31,6 +32,11 @@
 		/// null.
 		/// </summary>
 		internal readonly ControllerImpl Controller;
+
+		/// <summary>
+		/// The resolution at which one WPF unit covers exactly one pixel.
+		/// </summary>
+		private const double WpfUnitDpi = 96.0;
 
 		public enum NewProjectType
 		{
@@ -69,17 +75,24 @@
 		}
 
 		/// <summary>
-		/// Renders the icon as PNG into a memory stream and loads a BitmapImage from it; any
-		/// exception, including a failed icon load, yields null.
+		/// Renders the icon as PNG into a memory stream and loads a BitmapImage from it. The size
+		/// is in WPF units: on a scaled display the bitmap has more pixels than that, and its
+		/// resolution is set so that it still measures the requested size. Any exception,
+		/// including a failed icon load, yields null.
 		/// </summary>
 		public static System.Windows.Media.Imaging.BitmapImage GetVSIcon(int size)
 		{
 			try
 			{
-				var devenv = DebugLayoutVisualizer.LoadVisualStudioIcon(size);
 				var stream = new System.IO.MemoryStream();
 
-				devenv.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+				// The resolution is changed on a private copy, as the loaded image may be shared.
+				using (var devenv = new System.Drawing.Bitmap(LoadVSIconImage(size)))
+				{
+					FitResolutionToSize(devenv, size);
+					devenv.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+				}
+
 				// Save leaves the stream at its end, so it is rewound or BitmapImage would read no
 				// data.
 				stream.Position = 0;
@@ -95,6 +108,41 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Loads the icon with enough pixels to cover the given number of WPF units at the system's
+		/// display scale. Falls back to one pixel per unit if no usable larger icon is available.
+		/// </summary>
+		private static System.Drawing.Image LoadVSIconImage(int size)
+		{
+			int pixelSize = (int)Math.Round(size * GetSystemDpiScale());
+			if (pixelSize > size)
+			{
+				try
+				{
+					System.Drawing.Image scaled = DebugLayoutVisualizer.LoadVisualStudioIcon(pixelSize);
+					if (scaled != null && Math.Max(scaled.Width, scaled.Height) >= size)
+						return scaled;
+				}
+				catch
+				{
+					// The larger icon is optional, the plain one below is not.
+				}
+			}
+
+			return DebugLayoutVisualizer.LoadVisualStudioIcon(size);
+		}
+
+		/// <summary>
+		/// Sets the resolution at which the longer side of the icon measures the given number of
+		/// WPF units. It uses the actual pixel count, which may differ from the one asked for.
+		/// </summary>
+		private static void FitResolutionToSize(System.Drawing.Bitmap icon, int size)
+		{
+			int longerSide = Math.Max(icon.Width, icon.Height);
+			float dpi = (float)(WpfUnitDpi * longerSide / size);
+			icon.SetResolution(dpi, dpi);
 		}
 
 		public EmbeddedProjectTypePage(string projectName)
@@ -124,5 +172,22 @@
 		{
 			HelpLauncher.OpenHelp(HelpLauncher.HelpTopic.MSBuildVsCMake);
 		}
+
+		/// <summary>
+		/// Returns the number of screen pixels per WPF unit at the system DPI, never less than 1.
+		/// </summary>
+		private static double GetSystemDpiScale()
+		{
+			try
+			{
+				using (var screen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+					return Math.Max(1.0, screen.DpiX / WpfUnitDpi);
+			}
+			catch
+			{
+				// An unknown scale must not cost the caller its icon.
+				return 1.0;
+			}
+		}
 	}
 }
